On the employee-code settings page, the status line only says that automatic code generation is enabled. It does not say which rule was saved, or whether codes are regenerated when an employee re-enters. The radio buttons and the checkbox show this at first, but they can be changed without saving, and then the page no longer tells the administrator what is in force. When generation is on, the status line should also name the saved rule and mention the re-entry option if it is on. This should hold on first load and after either button is used. The existing message wording should stay.

The `state` label is the page's report on code generation, and when generation is on it carries one fixed message, 系统代码生成功能已启用！. In `lbGenerate_OnClick` the branch that selects `Items[0]` and the one that selects `Items[1]` both assign exactly that text, and `lbSetUseGen_OnClick` assigns it for every `useGeneral` above 0. Two quite different settings therefore read the same in the label.

The rule and the re-entry option do appear elsewhere on the page, in `rd_selected` and `ckbReInPosSystemRule`. Those are inputs, though. Once someone clicks the other radio item or toggles the box, they show an intention and not what was saved. The label is not editable, so it is the natural place for the saved values. This matters because the buttons regenerate codes: an administrator should be able to see what applies before pressing one.

I want one private helper that turns a mode and a re-entry flag into a short suffix, which each enabled path appends to the message it already shows. Writing four complete status messages would repeat the same choice of rule in several places and make it easy for them to drift apart. Appending also keeps the present sentence as the start of the label, so its wording and resource number stay as they are.

For the wording I take the text of the radio items and of the checkbox instead of fetching new resources. The label then uses the same words as the controls beside it, in whatever language they carry, and no new resource number is needed. It does depend on those texts being present on a postback. The handlers already index `Items[0]` and `Items[1]` there, so the items must exist; the checkbox text is probably kept in view state the same way, and that is worth confirming in a browser.

The helper treats 1 as the system rule and anything else as the user rule, which follows the `useGeneral == 1` test in `lbSetUseGen_OnClick`. In `lbGenerate_OnClick` the mode is a literal in each branch, so I pass 1 or 2 directly. Both handlers hold the box's state as an integer `check`, so I pass `check == 1`. On first load `check` is already a boolean read from `GetReInPosSystemRule`, and it goes in unchanged, right after it has been used to set the box.

Take mode 2 with the re-entry box ticked and press generate. Under the present lines the label reads 系统代码生成功能已启用！ and nothing more. Under the new lines that sentence is followed by a space and, in parentheses, the text of `Items[1]`, a semicolon, and the checkbox text. With mode 1 and the box clear, the present label is the very same sentence, while the new one adds only the text of `Items[0]` in parentheses, with no semicolon.

Appending with `+=` could pile up suffixes if the label kept its earlier text between requests. In the handlers the plain assignment sits directly above the append, so every click starts from the bare sentence. The first-load path relies on the message being assigned earlier in the same branch, which I have to check when placing the call. When `useGeneral` is not above 0, `lbSetUseGen_OnClick` never reaches the append, so a disabled state gains no rule name. That is right, because no rule is in force then.

A test should cover both rules with the re-entry flag on and off, on first load and through both buttons, and compare the whole label text. It should also press a button twice in a row and expect a single suffix, and switch generation off to see that no suffix appears. One more case is worth pinning: change the radio selection without saving, and check that the label still names the rule that was saved.

@@ -86,6 +86,10 @@
                     // box is simply unchecked.
                     bool check = Kingdee.ERP.HRMS.BusinessFacade.HumanSystem.EmployeeCoding.GetReInPosSystemRule();
                     this.ckbReInPosSystemRule.Checked = check;
+
+                    // The label names the stored settings, since the controls can be changed
+                    // without saving.
+                    state.Text += GetSettingSummary(useGeneral, check);
 				}
 				else
 				{
@@ -138,6 +142,7 @@
 				info.GenerateAllCoding();
                 this.rd_selected.Items[0].Selected = true;
 				state.Text = Kingdee.ERP.HRMS.Common.HRResource.GetResource("系统代码生成功能已启用！","009019027965");
+				state.Text += GetSettingSummary(1, check == 1);
 				message.Text ="alert('"+ Kingdee.ERP.HRMS.Common.HRResource.GetResource(" 生成职员代码完毕！ ","009019027967")+"');";
 			}
 			else if(setUseGenValue.Value=="2")
@@ -151,6 +156,7 @@
 				info.GenerateAllCodingByUserRule(Int32.Parse(clearFlag.Value));
                 this.rd_selected.Items[1].Selected = true;
 				state.Text = Kingdee.ERP.HRMS.Common.HRResource.GetResource("系统代码生成功能已启用！","009019027965");
+				state.Text += GetSettingSummary(2, check == 1);
 				message.Text ="alert('"+ Kingdee.ERP.HRMS.Common.HRResource.GetResource(" 生成职员代码完毕！ ","009019027967")+"');";
 			}
 			// Any other mode value changes nothing in storage, but IsUseSysGen still takes the raw
@@ -212,6 +218,7 @@
 			if ( useGeneral > 0)
 			{
 				state.Text = Kingdee.ERP.HRMS.Common.HRResource.GetResource("系统代码生成功能已启用！","009019027965");
+				state.Text += GetSettingSummary(useGeneral, check == 1);
                 if (useGeneral == 1)
                 {
                     this.rd_selected.Items[0].Selected = true;
@@ -232,6 +239,36 @@
 		#endregion
 
 
+		#region 已保存设置的说明
+		/// <summary>
+		/// Builds the text that follows the "enabled" message in the state label: the rule in
+		/// force and, if it is on, the re-entry option, in parentheses.
+		/// </summary>
+		/// <param name="useGeneral">The saved mode: 1 is the system rule, any other positive mode the user rule.</param>
+		/// <param name="reInPosRule">Whether codes are regenerated on re-entry.</param>
+		/// <returns>The text to append, with a leading space.</returns>
+		private string GetSettingSummary(int useGeneral, bool reInPosRule)
+		{
+			// The wording is taken from the controls, so the label always matches them.
+			string summary;
+			if (useGeneral == 1)
+			{
+				summary = this.rd_selected.Items[0].Text;
+			}
+			else
+			{
+				summary = this.rd_selected.Items[1].Text;
+			}
+
+			if (reInPosRule)
+			{
+				summary += "; " + this.ckbReInPosSystemRule.Text;
+			}
+
+			return " (" + summary + ")";
+		}
+		#endregion
+
 		#region OnInit
 		/// <summary>
 		/// 页面初始化
